When turning a delivery note into a new document fails, the caller often cannot tell why. If the transformation itself is refused, the result is false and the error text stays null. The same happens when calculation, validation or saving fails without the engine reporting anything. When several errors are reported, their descriptions run together into one unreadable string.

Every failed step should return a text identifying the step, the source BelId and the VorID. Several descriptions should be clearly separated, blank ones skipped, and a missing description stated as such. Existing message beginnings and single-description messages should stay as they are.

TransformBeleg reports failure in two parts: a false return value and the error out parameter. The false part works everywhere, but the text does not. After Transform, the code tests transformSucc and simply returns false, so whatever the engine put into beleg.Errors at that point is dropped. In an unattended run that is probably the worst case, because the operator learns that a document was not created and nothing more.

The three later steps have a milder form of the same gap. Calculate, Validate and Save each assign error only inside a check that beleg.Errors.Count is greater than zero. If a step returns false with an empty Errors collection, error keeps its null, and the existing summary even documents that. A caller that writes the text to a log or a protocol then has an empty entry without so much as the BelId to look up.

The third weakness is how the descriptions are put together. Each block appends e.Description to a StringBuilder with nothing in between. Suppose Calculate fails for BelId 4711 with VorgangsHandle 815 and the descriptions "Steuercode fehlt" and "Konto gesperrt". Today the text ends in "(BelId: 4711, VorID: 815): Steuercode fehltKonto gesperrt". With the new code it ends in "(BelId: 4711, VorID: 815): Steuercode fehlt; Konto gesperrt", and the part before that is identical.

For the refused transformation, take the same BelId with one description, "Belegart unzulässig", and a VorgangsHandle of 0. At present the caller gets false and null. Afterwards it gets false and "Fehler beim Transformieren des Lieferscheins (BelId: 4711, VorID: 0): Belegart unzulässig". I give this step its own opening words, since nothing is being saved yet when it fails and reusing the save wording would send the reader to the wrong place.

I could patch each spot separately, adding a separator to three ForEach loops and an else branch for the empty case, and then write a fourth copy for Transform. That leaves four nearly equal blocks that have to stay in step, and the missing Transform message shows how easily one spot gets forgotten. One private method, BuildBelegError, which takes the opening words, the source BelId and the new Beleg, puts the rule in a single place and leaves each failure branch with one assignment and its return.

I pass the opening words in full instead of only a step name. Calculation and validation carry "(Kalkulation)" and "(Validierung)" in their messages, while the save message has no such bracket. A step parameter would either change the save text or need a special case. With the full opening passed in, a message with one ordinary description comes out character for character as it does today, which matters if someone searches old logs for these texts.

Blank descriptions need a decision as well. An Errors collection with one entry whose Description is empty produces a message that stops after the colon today, which says no more about the cause than null does. I filter out null and whitespace descriptions before joining, and if nothing is left the text says "keine Fehlerbeschreibung vorhanden". An empty collection and a collection of blanks therefore end the same way: the caller still gets the step, the BelId and the VorID.

I considered throwing when Transform fails, but the method's contract is false plus text, and callers probably rely on that to carry on with the next document. So the signature, the return values and the order of the steps stay as they are. The program also holds "SageConnector" as a class name constant and uses the same word as a folder name, so the class is probably loaded by name; adding only a private static method leaves that untouched. What a caller can notice is that error is now filled where it was null, that several descriptions are separated by "; ", and that blank ones no longer count.

Two comments become wrong with this and have to change too. The summary on TransformBeleg says error stays null if the engine reported none, and the comment above Calculate says the descriptions are joined with no separator. One assumption remains to be checked against the engine: that beleg.Errors is also available after a refused Transform. The later steps read it without a null check, so it is probably always there, and VorgangsHandle may well be 0 at that stage, which is harmless in the text.

A test should pin the text for each of the four steps, given a way to make the engine fail on demand. The cases worth fixing are one description, where the calculation, validation and save texts must equal the present ones exactly, two descriptions, where "; " stands between them, and none or only blank ones, where the fallback appears and error is not null. The refused transformation deserves its own case, with false, newBelId at 0 and the BelId in the text. Since BuildBelegError is private, these checks have to go through TransformBeleg, which is the behaviour callers depend on anyway.

@@ -135,8 +135,8 @@
         #region TransformAndSaveBeleg
         /// <summary>
         /// Returns true and sets newBelId to the saved document's handle only when Transform,
-        /// Calculate, Validate and Save all succeed. Otherwise error holds the engine's error
-        /// descriptions, or stays null if the engine reported none.
+        /// Calculate, Validate and Save all succeed. Otherwise error names the failed step with the
+        /// engine's descriptions, or holds the message of the exception that was caught.
         /// </summary>
         public bool TransformBeleg(int belId, string belegkennzeichen, DateTime belegdatum, out string error, out int newBelId)
         {
@@ -159,7 +159,10 @@
                     true);
 
                 if (!transformSucc)
+                {
+                    error = BuildBelegError("Fehler beim Transformieren des Lieferscheins", belId, beleg);
                     return false;
+                }
 
                 beleg.Periode = _mandant.PeriodenManager.Perioden.Date2Periode(belegdatum.Date).Value;
 
@@ -225,37 +228,19 @@
                 foreach (var pos in beleg.Positionen)
                 {
                 }
-                // Each stage's error message joins all Errors descriptions with no separator and
-                // names the failing stage, the source BelId and the VorgangsHandle.
+                // Every failing stage sets error through BuildBelegError, even if the engine
+                // reported no description.
                 var calcSucc = beleg.Calculate(true);
                 if (!calcSucc)
                 {
-                    if (beleg.Errors.Count > 0)
-                    {
-                        var errors = new StringBuilder();
-                        beleg.Errors.ToList().ForEach(e =>
-                        {
-                            errors.Append(e.Description);
-                        });
-                        error = $"Fehler beim Speichern des Lieferscheins (Kalkulation) (BelId: {belId}, " +
-                            $"VorID: {beleg.VorgangsHandle}): {errors.ToString()}";
-                    }
+                    error = BuildBelegError("Fehler beim Speichern des Lieferscheins (Kalkulation)", belId, beleg);
                     return false;
                 }
 
                 var valSucc = beleg.Validate();
                 if (!valSucc)
                 {
-                    if (beleg.Errors.Count > 0)
-                    {
-                        var errors = new StringBuilder();
-                        beleg.Errors.ToList().ForEach(e =>
-                        {
-                            errors.Append(e.Description);
-                        });
-                        error = $"Fehler beim Speichern des Lieferscheins (Validierung) (BelId: {belId}, " +
-                            $"VorID: {beleg.VorgangsHandle}): {errors.ToString()}";
-                    }
+                    error = BuildBelegError("Fehler beim Speichern des Lieferscheins (Validierung)", belId, beleg);
                     return false;
                 }
 
@@ -268,16 +253,7 @@
                 }
                 else
                 {
-                    if (beleg.Errors.Count > 0)
-                    {
-                        var errors = new StringBuilder();
-                        beleg.Errors.ToList().ForEach(e =>
-                        {
-                            errors.Append(e.Description);
-                        });
-                        error = $"Fehler beim Speichern des Lieferscheins (BelId: {belId}, " +
-                            $"VorID: {beleg.VorgangsHandle}): {errors.ToString()}";
-                    }
+                    error = BuildBelegError("Fehler beim Speichern des Lieferscheins", belId, beleg);
                     return false;
                 }
             }
@@ -289,6 +265,22 @@
                 error = e.Message;
                 return false;
             }
+        }
+        /// <summary>
+        /// Puts the source BelId and the VorgangsHandle after the given opening words, followed by
+        /// the engine's non-blank descriptions separated by "; ", or a note that there are none.
+        /// </summary>
+        private static string BuildBelegError(string meldung, int belId, Beleg beleg)
+        {
+            var descriptions = beleg.Errors.ToList()
+                .Select(e => e.Description)
+                .Where(d => !string.IsNullOrWhiteSpace(d))
+                .ToList();
+            var details = descriptions.Count > 0
+                ? string.Join("; ", descriptions)
+                : "keine Fehlerbeschreibung vorhanden";
+
+            return $"{meldung} (BelId: {belId}, VorID: {beleg.VorgangsHandle}): {details}";
         }
         /// <summary>
         /// Does nothing when the source has no payment-term entries; otherwise it replaces all
